When a WiFi dump file cannot be read, the first request for its data fails with whatever low-level error occurred, often without saying which file was involved. Every later request then returns an empty result, as if the file were not a dump at all. A failed read should never look like an absence of data. Each failure should surface from the request itself as an I/O error that names the dump file and what was being attempted, keeps the underlying cause, and lets a later request try again. A batch must also never be dated from a file that no longer exists.

The core of the problem is the order of work in GetAllDumpDatas. It assigns a new empty list to m_FileFormatterContexts first, and only then asks the detector about the path, runs the image parser and works out the time. If any of those throws, the exception leaves the method but the empty list stays in the field. The field's own comment says that null means not built yet and that a list with no entry means a non-dump file, so after a failure the field records something untrue.

Take a file named wifi_2021-03-04_05-06-07-089.bin that is cut short, and suppose the parser raises an EndOfStreamException. Under the present lines the first call lets that exception out as it is, typically with a text about reading past the end of the stream and no file name. The second call finds a non-null field and returns the empty list. A caller that retries, or a second consumer of the same container, concludes that the file simply holds no dump data.

The first thing I want is for the field to be set only when the answer is known. I build into a local list and assign the field at the two points where the outcome is settled: when the detector says the file is not a dump image, and after the single entry has been added. An exception anywhere before that leaves the field null, so the next call starts from the file again. I prefer this to a catch that resets the field to null, because there is then no intermediate state to undo and no path that can forget to undo it.

The non-dump result has to stay cached. Today a negative answer from the detector leaves an empty list behind on purpose, so that later calls do not ask the detector again. That is a real answer and not a failure, so the branch now stores the empty local list explicitly before returning its empty sequence, and the comment beside it has to say so.

The second need is a message that someone can act on. The container knows the dump file and which step it was in, while the exception coming up from below may know neither. There are three steps that can go wrong: checking the image type, extracting the data items and determining the time. I run each through one small helper that catches the failure and throws an IOException with the step, the file's FullName, the original message and the original exception as the inner one. For the truncated file above, if it lies at C:\dumps, the text starts with "Could not extract the data items of dump file 'C:\dumps\wifi_2021-03-04_05-06-07-089.bin'", and the second call raises the same kind of error instead of returning nothing.

I choose IOException over InvalidDataException deliberately. Reading a dump can already fail with an IOException or one of its subclasses, and code that catches that type keeps working. InvalidDataException does not derive from IOException, so it would slip past such a handler. The cost is that someone catching a narrower type, such as EndOfStreamException or UnauthorizedAccessException, now has to look at the inner exception. Whether any consumer does that still has to be checked.

It is tempting to let existing IOExceptions through unwrapped, since many of them name a path. The truncated file shows why that is not enough: EndOfStreamException is itself an IOException, and its usual text names no file. So I wrap uniformly. The one exception I leave alone is OutOfMemoryException, because it describes the state of the process and not the dump file, and presenting it as an I/O error would mislead. The field still stays null in that case, because the assignment is never reached.

There is a subtler gap in the extraction step. The parser's result is only passed to a deferred Select, so if the parser itself yields its items lazily, a corrupt item fails when somebody walks the result, long after the method has returned and outside any handling here. The container would by then have cached a batch that cannot be read. I therefore pull the items into a list inside the extraction step, so that a failure belongs to the call and nothing is cached until the whole file has been extracted.

That does have a price. If the parser is lazy, all items are now held in memory until the cache is dropped, and repeated enumerations share the same items instead of extracting them again. For a class whose job is to cache one batch per file I find that acceptable. The outer Select stays deferred, so every enumeration still produces fresh YoyoFileFormatterContext objects, and the comment above it remains true.

The last silent failure sits in the time fallback. File.GetLastWriteTime does not throw for a missing file; it returns midnight on 1 January 1601 UTC, converted to local time. A file called dump.bin that disappears after its data has been extracted has no underscore in its name, so it reaches that fallback, and on a machine set to UTC its contexts point at a folder named 1601-01-01_00-00-00-000. With the new check the fallback throws a FileNotFoundException, which the time step turns into the same kind of IOException, naming dump.bin.

I check for existence instead of comparing the returned time with the 1601 value, since a file could in principle carry that timestamp genuinely. A small window remains between the check and the read, which I accept. The check belongs only on the fallback: a name that yields a valid time needs nothing more from the disk. The case where the remainder has no second underscore, which gives the current time, is a separate naming rule and I leave it as it is.

Construction does not change, so WiFiFwDataContainerProvider, which passes a FileInfo and a parser from YoyoImageParser.CreateNew(), needs no adjustment. The comments do need care: the header should mention what a failed step does, the field's comment should cover a failed attempt, and GetAllDumpDatas should document the exception it now promises.

Tests should use a fake parser that throws once and then succeeds: the first call raises an IOException whose message contains the file name and whose InnerException is the original, and the second returns one entry. A parser that yields one item and then throws should fail in the call itself. A detector that throws should leave the next call free to ask again, while one that answers false should be asked only once across two calls. Finally, with fakes that accept a missing dump.bin, the call should raise an IOException wrapping a FileNotFoundException.

@@ -3,7 +3,9 @@
  * until disposal. GetAllDumpDatas asks the image detector whether the path is a dump image, has
  * the image parser extract its data items, and dates the batch from the file name or, failing
  * that, from the file's last write time. Dispose drops the cache, so a later call rebuilds it from
- * the file, and both methods lock on the instance so building and clearing never overlap.
+ * the file, and both methods lock on the instance so building and clearing never overlap. A step
+ * that fails raises an IOException naming the dump file and the step, and leaves the cache unset,
+ * so the next call reads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         private static readonly string TimeStampPattern = @"yyyy-MM-dd_HH-mm-ss-fff";
 
         /// <summary>
-        /// Null means not built yet; once built it holds no entry for a non-dump file and exactly
-        /// one entry otherwise.
+        /// Null means not built yet, which includes every attempt that failed; once built it holds
+        /// no entry for a non-dump file and exactly one entry otherwise.
         /// </summary>
         private List<Tuple<DateTime, IEnumerable<YoyoFileFormatterContext>>> m_FileFormatterContexts;
         private readonly FileInfo m_DumpFile;
@@ -42,6 +44,13 @@
             m_YoyoDumpImageDetector = yoyoDumpImageDetector;
         }
 
+        /// <summary>
+        /// Returns the batch of the dump file, or nothing if the file is not a dump image.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The file could not be checked, extracted or dated. The message names the file and the
+        /// failed step, and the inner exception holds the cause. The failure is not cached.
+        /// </exception>
         public IEnumerable<Tuple<DateTime, IEnumerable<YoyoFileFormatterContext>>> GetAllDumpDatas()
         {
             lock (this)
@@ -51,28 +60,37 @@
                     return m_FileFormatterContexts;
                 }
 
-                m_FileFormatterContexts = new List<Tuple<DateTime, IEnumerable<YoyoFileFormatterContext>>>();
+                // Only stored in the cache once the outcome is known, so that a failure below is
+                // not mistaken for a file without data by later calls.
+                var contexts = new List<Tuple<DateTime, IEnumerable<YoyoFileFormatterContext>>>();
 
                 var dumpFilePath = m_DumpFile.FullName.AlignFilePathToLongPath();
-                if (! m_YoyoDumpImageDetector.IsYoyoDumpImage(dumpFilePath))
+                var isDumpImage = RunStep("check the image type of",
+                    () => m_YoyoDumpImageDetector.IsYoyoDumpImage(dumpFilePath));
+                if (! isDumpImage)
                 {
-                    // The cache already holds an empty list here, so later calls also return no
-                    // data without asking the detector again.
+                    // Caching the empty list makes later calls also return no data without asking
+                    // the detector again.
+                    m_FileFormatterContexts = contexts;
                     return Enumerable.Empty<Tuple<DateTime, IEnumerable<YoyoFileFormatterContext>>>();
                 }
 
-                var yoyoDumpDatas = m_ImageParser.GetAllYoyoDataFromDumpFile(dumpFilePath);
-                var systemTime = ParseDateTimeFromFile(dumpFilePath);
+                // ToList makes a broken item fail here and not while a caller walks the result.
+                var yoyoDumpDatas = RunStep("extract the data items of",
+                    () => m_ImageParser.GetAllYoyoDataFromDumpFile(dumpFilePath).ToList());
+                var systemTime = RunStep("determine the time of",
+                    () => ParseDateTimeFromFile(dumpFilePath));
 
                 // The inner sequence is a deferred Select, so every enumeration creates fresh
                 // context objects, each pointing at a folder beside the dump that is named by the
                 // formatted time.
-                m_FileFormatterContexts.Add(Tuple.Create(systemTime,
+                contexts.Add(Tuple.Create(systemTime,
                     yoyoDumpDatas.Select(yoyoDumpData => new YoyoFileFormatterContext
                     {
                         DirectoryPath = Path.Combine(Path.GetDirectoryName(dumpFilePath), systemTime.ToString(TimeStampPattern)).AlignPathToLongPath(),
                         DumpData = yoyoDumpData
                     })));
+                m_FileFormatterContexts = contexts;
                 return m_FileFormatterContexts;
             }
         }
@@ -96,7 +114,8 @@
         /// underscore must itself contain an underscore and then match TimeStampPattern exactly in
         /// the current culture. With no underscore at all, or a remainder that fails to parse, the
         /// last write time is used. A remainder with no second underscore returns the current time
-        /// instead.
+        /// instead. Needing the last write time of a file that is gone throws a
+        /// FileNotFoundException, because the platform would report a placeholder date for it.
         /// </summary>
         private DateTime ParseDateTimeFromFile(string dumpFilePath)
         {
@@ -118,7 +137,31 @@
                 }
             }
 
+            if (! System.IO.File.Exists(dumpFilePath))
+            {
+                throw new FileNotFoundException(
+                    "The file no longer exists, so its last write time cannot be read.", dumpFilePath);
+            }
+
             return System.IO.File.GetLastWriteTime(dumpFilePath);
+        }
+
+        /// <summary>
+        /// Runs one step of reading the dump file and turns its failure into an IOException that
+        /// names the step and the file. The step text is completed by the words "dump file".
+        /// Running out of memory says nothing about the file and is passed on unchanged.
+        /// </summary>
+        private T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (! (ex is OutOfMemoryException))
+            {
+                throw new IOException(
+                    $"Could not {step} dump file '{m_DumpFile.FullName}': {ex.Message}", ex);
+            }
         }
     }
 }
